Dynamic on-resistance waits for acquisitions in two places, and the two waits give up under different rules, neither of them right. During setup, the wait for ten new acquisitions gives up only if not a single acquisition ever arrives. If a few arrive and then the trigger stops, setup hangs forever. When reading results, the wait for three acquisitions gives up after a fixed total time, even while acquisitions are still arriving slowly. Both waits should end with E101 only when acquisitions have stopped arriving for the allowed time, and should always end in that case. The E454 behaviour should stay as it is.

Two loops in this class count new acquisitions on the scope. In setupInit, after the two math waveforms are defined, the loop waits until NumAcq reaches entryCount + 10. It sleeps one second per pass. It throws E101 only when numAcq == entryCount && iteractionCount > 300, and E454 when the count falls below entryCount. In dynamicResistanceResultsProvider, after statistics are reset, a second loop waits for entryCount + 3. It throws E101 when the target has not been reached and iteractionCount > 100, and E454 on a drop below entryCount. In that case it also clears resultsThroughCursor and sets errorCode, so the catch block reports the right code.

The setup loop has a real hang. Take entryCount 40 and a count that climbs to 45 and then stays there because the signal stops triggering. numAcq is then 45, so numAcq == entryCount is false and the E101 branch can never fire. 45 is not below 40, so E454 never fires either. The while condition 45 < 50 stays true, and setupInit loops forever on the UI's behalf. The timeout only guards the case where nothing at all arrives.

The results loop has the opposite weakness. Its counter counts every pass, whether or not the count moved. Take a slow trigger with roughly one acquisition every 40 seconds and entryCount 50. The target of 53 needs about 120 passes. On pass 102 the count is 52, the condition numAcq < entryCount + 3 && iteractionCount > 100 holds, and E101 ("no acq data") is reported. Acquisitions were in fact still arriving. This also affects free-run reads and updateDynamicResistanceResults, because both go through the provider.

The rule I want for both is one rule: give up when the count has not advanced for too many passes in a row. Progress resets the clock, so a slow but live signal is never cut off. A stalled count is always caught, however many acquisitions came in before it stalled. This fixes the hang and the false timeout together, and it reads the same in both places.

I could patch each loop on its own. I could change the setup check to compare against the last seen count, and change the provider to reset its counter on progress. But the two loops already differ in small ways, such as how they sleep and where their count starts. Writing the rule twice would likely let them drift apart again. A single private method, waitForNewAcquisitions, takes the entry count, the number of new acquisitions wanted and the stall limit. It returns 0, 101 or 454. Each caller then throws its own PWRException. This keeps the provider's side effects where they are: resultsThroughCursor is cleared and errorCode is set before the throw, so the catch still reports "101" or "454". setupInit keeps throwing straight to its caller, with the same texts and comments. I return a code instead of throwing from the helper for exactly this reason: the two callers treat failure differently.

The helper reads NumAcq once before the loop and uses that reading as the last seen count. Then, each pass, it reads the count and calls delay(). If the count rose, it records the new value and zeroes the stall counter. Otherwise it first checks whether the stall counter already exceeds the limit, returning 101 if so, and then increments it. After that it returns 454 if the count is below entryCount. The check comes before the increment on purpose, so that when nothing ever arrives the helper gives up on the same pass as today. With a limit of 100, the counter holds 101 on pass 102, which matches the old provider. With a limit of 300, it gives up on pass 302, which matches the old setup loop. The case that already worked keeps its timing.

The provider's order of checks is E101 before E454, and I keep that order. A drop below entryCount is never progress, because lastCount starts at the first reading. So it lands in the stall branch, and the stall check runs before the drop check. In setupInit the old two conditions could not both hold. The new order differs from the old only if a drop shows up on exactly the pass where the stall limit fires. Then setup reports E101 where it used to report E454, and I accept that. A drop earlier than that still gives E454 at once, as it does now.

The loop no longer needs a separate "still below target" guard on the timeout. Any pass that reaches the target must have advanced past the last count, so it goes through the progress branch and never reaches the stall check. A pass that drops below entryCount is below the target as well.

Entry into the loop changes slightly. The provider already reads entryCount, waits one second, and only then reads numAcq. I keep the entryCount read and the delay() in the provider, and let the helper take the second reading. So the provider behaves as before: if three acquisitions already landed during that second, the loop is skipped. Setup used to start with numAcq = entryCount and always enter the loop. Now it takes a fresh reading immediately after entryCount, which is practically the same value. The only difference is that ten acquisitions arriving within that instant would skip the first one-second pass.

setupInit's loop used an inline Thread.Sleep of 10000000 ticks, wrapped in a try/catch that prints the stack trace. delay() does exactly that, so the helper uses delay() in both cases, and no waiting behaviour is lost.

The magic numbers 10, 300, 3 and 100 become named private constants next to the other state fields. Each comes with a short summary saying what it counts. The constants do not go into the saved settings. The text section and the XML section keep exactly their two keys, so existing saved files recall unchanged. Making the limits user-configurable would touch the stored format, and that is not what is needed here.

Some comments become false and need rewriting. The provider's inline comment said E101 fires after "more than 100 passes" below the target. The setup comment said E101 fires "only while the count still equals entryCount". Both now describe passes without progress. I also extend the summaries of setupInit and dynamicResistanceResultsProvider with one sentence each about when the wait gives up. Their existing statements about ten and three acquisitions and the listed error codes remain true. The catch comment in the provider, that errorCode stays 0 unless a wait check set it, is still accurate, so it stays as it is.

Callers see no new members and no change to any result getter. The test helper that waits for ResultsThroughCursor and a positive maximum still gets the same flags and records. What changes for a caller is timing and outcome in the failure cases. Setup with a stalled trigger now throws E101 after about 300 seconds instead of never returning. A slow but live signal now produces results instead of E101.

A test should pin down three things. First, a fake NumAcq that climbs from 40 to 45 and freezes should make setupInit throw E101, not hang. Second, NumAcq that never moves should still give E101 on the same pass as before, for both limits. Third, a count that rises by one every 40 passes should let the provider finish without an error and fill all six records. A count that drops below entryCount should still report 454 through the provider's catch and clear resultsThroughCursor.

@@ -213,6 +213,24 @@
         /// </summary>
         private string acqMode = Constants_Fields.EMPTY_STRING;
         private string trigSlope = Constants_Fields.EMPTY_STRING;
+        /// <summary>
+        /// New acquisitions setupInit waits for after defining the math waveforms.
+        /// </summary>
+        private const int SETUP_NEW_ACQUISITIONS = 10;
+        /// <summary>
+        /// One-second passes in a row without a new acquisition that setupInit tolerates before
+        /// giving up with E101.
+        /// </summary>
+        private const int SETUP_MAX_STALLED_PASSES = 300;
+        /// <summary>
+        /// New acquisitions dynamicResistanceResultsProvider waits for after resetting statistics.
+        /// </summary>
+        private const int RESULTS_NEW_ACQUISITIONS = 3;
+        /// <summary>
+        /// One-second passes in a row without a new acquisition that dynamicResistanceResultsProvider
+        /// tolerates before giving up with E101.
+        /// </summary>
+        private const int RESULTS_MAX_STALLED_PASSES = 100;
 
         #region Inherited AbstractAlgorithm Members
 
@@ -241,6 +259,8 @@
         /// Runs acquisition, gates MEAS1 (average waveform) and MEAS2 (real-time waveform) by the
         /// cursors, resets statistics, waits for three new acquisitions, stops, and copies the
         /// statistics into the result records. It needs the math waveforms that setupInit defines.
+        /// The wait gives up only when the acquisition count stops advancing, not while a slow
+        /// signal is still producing acquisitions.
         /// Only PWRException is caught; any other exception reaches the caller.
         /// </summary>
         private void dynamicResistanceResultsProvider()
@@ -284,32 +304,24 @@
                 delay();
 
 
-                // Example: if entryCount is 50, the loop below ends once NumAcq reaches 53.
+                // Example: if entryCount is 50, the wait below ends once NumAcq reaches 53.
                 int entryCount = m_objAcqProxy.NumAcq;
                 delay();
-                int numAcq = m_objAcqProxy.NumAcq;
-                int iteractionCount = 0;
-                // Each pass sleeps one second. E101 is raised once the count has stayed below
-                // entryCount + 3 for more than 100 passes (about 100 seconds). E454 is raised as soon
-                // as the count falls below entryCount.
-                while (numAcq < entryCount + 3)
+                // Each pass sleeps one second. E101 is raised once the count has gone more than
+                // 100 passes in a row without advancing; every new acquisition restarts that
+                // count. E454 is raised as soon as the count falls below entryCount.
+                int waitResult = waitForNewAcquisitions(entryCount, RESULTS_NEW_ACQUISITIONS, RESULTS_MAX_STALLED_PASSES);
+                if (waitResult == 101)
                 {
-                    numAcq = m_objAcqProxy.NumAcq;
-                    delay();
-
-                    if (numAcq < entryCount + 3 && iteractionCount > 100)
-                    {
-						resultsThroughCursor = false;
-                        errorCode = 101; //No acq_data
-                        throw new PWRException("E101");
-                    }
-                    if (numAcq < entryCount)
-                    {
-						resultsThroughCursor = false;
-                        errorCode = 454; //No Results
-                        throw new PWRException("E454");
-                    }
-                    iteractionCount++;
+					resultsThroughCursor = false;
+                    errorCode = 101; //No acq_data
+                    throw new PWRException("E101");
+                }
+                if (waitResult == 454)
+                {
+					resultsThroughCursor = false;
+                    errorCode = 454; //No Results
+                    throw new PWRException("E454");
                 }
 
                 // Acquisition is stopped before the six reads so they all come from the same
@@ -650,7 +662,9 @@
         /// <summary>
         /// Checks the sources, runs the common setup, builds the two math waveforms, waits for ten
         /// new acquisitions, then turns on vertical-bar cursors on the voltage channel. Throws
-        /// E304, E302, E101 or E454 to the caller, as PWRException.
+        /// E304, E302, E101 or E454 to the caller, as PWRException. The wait always ends: it
+        /// gives up with E101 once the acquisition count stops advancing, even after some
+        /// acquisitions have arrived.
         /// </summary>
         public override void setupInit()
         {
@@ -732,32 +746,19 @@
             delay();
 
 
-            // Example: if entryCount is 40, the loop waits until NumAcq reaches 50. E101 is thrown
-            // only while the count still equals entryCount after more than 300 one-second passes;
-            // E454 is thrown as soon as the count drops below entryCount.
+            // Example: if entryCount is 40, the wait ends once NumAcq reaches 50. E101 is thrown
+            // once the count has gone more than 300 one-second passes in a row without advancing,
+            // whether it is still at entryCount or stalled part way, such as at 45; E454 is thrown
+            // as soon as the count drops below entryCount.
             int entryCount = m_objAcqProxy.NumAcq;
-            int numAcq = entryCount;
-            int iteractionCount = Constants_Fields.INT_ZERO;
-            while (numAcq < entryCount + 10)
-            {
-                numAcq = m_objAcqProxy.NumAcq;
-                try
-                {
-                    System.Threading.Thread.Sleep(new System.TimeSpan(10000000L));
-                }
-                catch (System.Exception e)
-                {
-                    SupportClass.WriteStackTrace(e, System.Console.Error);
-                }
-                if (numAcq == entryCount && iteractionCount > 300)
-                {
-                    throw new PWRException("E101"); //AIL DCM, no acqdata/invalid data
-                }
-                if (numAcq < entryCount)
-                {
-                    throw new PWRException("E454"); //AIL DCM, no results
-                }
-                iteractionCount++;
+            int waitResult = waitForNewAcquisitions(entryCount, SETUP_NEW_ACQUISITIONS, SETUP_MAX_STALLED_PASSES);
+            if (waitResult == 101)
+            {
+                throw new PWRException("E101"); //AIL DCM, no acqdata/invalid data
+            }
+            if (waitResult == 454)
+            {
+                throw new PWRException("E454"); //AIL DCM, no results
             }
 
             // Independent vertical bars on the voltage source; these are the gate that
@@ -849,6 +850,45 @@
 			}
 		}
 		
+        /// <summary>
+        /// Waits, one second per pass, until NumAcq reaches entryCount + newAcquisitions. Returns
+        /// INT_ZERO when it does, 101 once the count has gone more than maxStalledPasses passes in a
+        /// row without advancing, and 454 as soon as the count falls below entryCount. A new
+        /// acquisition restarts the stall count, so a slow but live signal never times out and a
+        /// stalled one always does. The stall check runs before the drop check.
+        /// </summary>
+        private int waitForNewAcquisitions(int entryCount, int newAcquisitions, int maxStalledPasses)
+        {
+            int target = entryCount + newAcquisitions;
+            int numAcq = m_objAcqProxy.NumAcq;
+            int lastCount = numAcq;
+            int stalledPasses = Constants_Fields.INT_ZERO;
+            while (numAcq < target)
+            {
+                numAcq = m_objAcqProxy.NumAcq;
+                delay();
+
+                if (numAcq > lastCount)
+                {
+                    lastCount = numAcq;
+                    stalledPasses = Constants_Fields.INT_ZERO;
+                }
+                else
+                {
+                    if (stalledPasses > maxStalledPasses)
+                    {
+                        return 101;
+                    }
+                    stalledPasses++;
+                }
+                if (numAcq < entryCount)
+                {
+                    return 454;
+                }
+            }
+            return Constants_Fields.INT_ZERO;
+        }
+
         private void resetStatistics()
         {
             String cmd="MEASUrement:STATIstics:COUNt RESET";
